If the user presses Confirmar or Enter on the purchase return panel and the panel cannot close, it stays open with the confirmation already recorded. Closing it another way afterwards still returns Processar as "S", so a return the user walked away from looks approved. A close that fails partway leaves the same stale answer.

Processar should be "S" only when Confirmar really closes the panel. A failed close should still raise its error, but leave "N". When the panel stays open after Confirmar, it should again show the entry it was opened with, since anything typed there is never returned.

The whole purpose of this panel is one answer, and E12J12 decides that answer too early. It writes "S" into AV13Processar first and only then asks canCleanup whether the panel may close. If canCleanup says no, the routine simply ends. The panel is still on screen, the user has not finished with it, and the field already says the return is confirmed. The present comment even states this: the panel stays open with Processar already "S".

That contradicts what the header promises, namely that any way of closing other than Confirmar returns "N". The promise rests on the flag starting at "N" in execute and being raised only by a completed confirmation, but in the E12J12 lines nothing takes the flag back when the close does not happen. After a refused attempt, every later exit inherits the old "S". The consequence is probably serious, because the caller presumably posts the return on the strength of that value.

Take a run opened for CPMovSeq 1234. Execute sets AV13Processar to "N". The user presses Confirmar, canCleanup returns false, and the user then closes the window instead. Under the present lines the field becomes "S" at the press and is still "S" when the copy-back reads it, so the caller is told the return is confirmed. With the question asked first, the refused press never touches the field, the window close leaves it at "N", and the caller is told the truth. If canCleanup returns true at the press, both orders give "S".

The simplest repair would be to keep the order and add an else branch that resets the flag. I prefer to ask canCleanup before anything is written. Then there is no moment at which an unaccepted confirmation exists, and an exception thrown by canCleanup itself also leaves "N" behind. Nothing in the routine suggests that canCleanup needs the flag to be set beforehand; it takes no argument, and the existing comment only requires the value to be in place before cleanup runs.

That requirement still matters, so I cannot move the assignment after cleanup. The comment says the flag has to be ready when control returns to the copy-back in execute, and I do not want to depend on how soon the panel loop ends once cleanup has run. So "S" is written immediately before cleanup, just no longer before the question of whether closing is allowed.

This leaves a second, narrower gap. If cleanup throws, the flag is "S" although the close did not finish, and if the framework reports the error and keeps the panel alive, which is possible but would need checking, a later exit returns the stale value just as before. I catch the failure only long enough to put "N" back and rethrow with a bare throw, so the original exception and its stack still reach whoever handles them today. Swallowing it would hide a real fault, and leaving "S" would give the benefit of the doubt to the riskier answer. Putting this in a small private method, closeConfirmed, keeps E12J12 readable: one branch for staying open, one call for closing.

The refused case has another awkward side. The summary on ControlsToVariables says that edits made on screen never reach the returned values. If someone has typed 99 over sequence 1234 and Confirmar does not close the panel, the screen goes on showing 99 while the field still holds 1234. Calling VariablesToControls in that branch puts 1234 back in view, so the next press confirms what the user actually sees. I do this only when the panel stays open; when it closes there is nothing left to look at. I also leave it out of the failure path, because the controls may already be half torn down there and a second exception would mask the first.

I do not want to answer the mismatch by reading the edits back into the fields. That would let this panel change the identity of the entry it was asked to confirm, which is a different contract from the one the comments describe. Enter goes through the same routine as the button, so it gets the new behaviour without its own logic; it should go on returning true when the close is refused, since the key has still been dealt with.

Several comments need to follow the behaviour. The header should say that "S" depends on the panel closing, the note before executePrivate should say what the copy-back can rely on, and the ControlsToVariables summary and the Enter comment should mention the panel that stays open.

A test should pin down four cases: an allowed Confirmar returns "S"; a refused one followed by another kind of close returns "N"; a refused one followed by an allowed one returns "S"; and a cleanup that throws lets the same exception out with the flag at "N". The refused case should also check that a typed-over sequence shows the original value again.

@@ -3,8 +3,9 @@
  * confirmed it. execute copies its ten ref arguments into private fields, forces Processar to "N",
  * runs the panel through start(), then copies every field back to the caller. Only Ec, CMFilCod,
  * CPMovSeq and CPMovDta are displayed; the other values are carried through untouched. The
- * Confirmar button and the Enter key both reach E12J12, which sets Processar to "S" and closes the
- * panel, so any other way of closing returns "N".
+ * Confirmar button and the Enter key both reach E12J12, which sets Processar to "S" only when the
+ * panel is allowed to close, and then closes it. A Confirmar that does not close the panel leaves
+ * Processar at "N", so any other way of closing, even after such an attempt, returns "N".
  */
 using System;
 using GeneXus.Application;
@@ -128,8 +129,9 @@
          this.AV13Processar = "N";
          this.AV14V1 = aP8_V1;
          this.AV11UsuNom = aP9_UsuNom;
-         // start() runs the panel; the copy-back below reads whatever E12J12 left in
-         // AV13Processar.
+         // start() runs the panel; the copy-back below reads AV13Processar, which is "S" only if
+         // Confirmar really closed the panel. An attempt that was refused, or that failed while
+         // closing, leaves "N" here.
          executePrivate();
          // No code on the panel writes these fields, because ControlsToVariables is empty. Every
          // value except Processar therefore goes back exactly as it came in.
@@ -189,14 +191,36 @@
       {
          /* 'Confirmar' Routine */
          eventLevelContext();
+         // canCleanup is asked before the flag is touched: a refused Confirmar must not leave an
+         // "S" behind for whatever closes the panel later.
+         if ( ! canCleanup( ) )
+         {
+            // The panel stays open, so it goes back to showing the entry it was opened with;
+            // text typed over the edits is never returned.
+            VariablesToControls();
+            return;
+         }
+         closeConfirmed();
+      }
+
+      /// <summary>
+      /// Closes the panel with Processar at "S". If the close fails, Processar goes back to "N" and
+      /// the exception continues to the caller.
+      /// </summary>
+      private void closeConfirmed( )
+      {
          // The flag is set before cleanup so the value is already in place when control returns to
          // execute's copy-back.
          AV13Processar = "S";
-         // The panel closes only when canCleanup allows it; otherwise it stays open with Processar
-         // already "S".
-         if ( canCleanup( ) )
+         try
          {
             cleanup();
+         }
+         catch
+         {
+            // The controls may be partly released by now, so only the flag is restored.
+            AV13Processar = "N";
+            throw;
          }
       }
 
@@ -245,7 +269,8 @@
 
       /// <summary>
       /// Nothing is read back from the controls, so edits made on screen never reach the returned
-      /// values.
+      /// values. When Confirmar leaves the panel open, E12J12 displays the fields again, so such
+      /// edits do not stay on screen as if they counted.
       /// </summary>
       public override void ControlsToVariables( )
       {
@@ -298,7 +323,7 @@
                                              int keyCode )
       {
          // Enter runs the same confirm routine as the button; returning true marks the key as
-         // handled, and any other key returns false.
+         // handled, even when the routine leaves the panel open. Any other key returns false.
          if (triggerEventEnter(eventSource, keyCode))
          {
             E12J12 ();
